A UIKeyNavigationToClick that becomes active while a DifficultyPopup is the topmost popup, or while dialogue is running in a view type above 100, never gets its collider start. Nothing tries again once the popup closes or the dialogue ends, so the object stays without it until it is disabled and enabled again. The start should be held back in those situations and then happen by itself as soon as neither applies, exactly once per activation, and not at all if the component has been disabled meanwhile. Objects activated in an ordinary situation must start as promptly as today.

The component launches StartColliderEnabled(0.01f) from two places. Start does it on the first activation, and OnEnable does it on later ones, once mStarted is true. Both places run the same two guards first: one returns when the topmost popup carries a DifficultyPopup, the other when the view type is above 100 and DialoguePortraitPopup.Instance.isEnd is still false. A return there is final. Nothing remembers that a start was owed, so a condition that is only temporary has a lasting effect on that activation.

Take a tile whose Start runs with CurrentViewType at 150 and isEnd false. Under the present lines mStarted becomes true, the second guard returns, and StartColliderEnabled never runs. When isEnd turns true a few seconds later, no code in this component looks again. Only a disable followed by an enable helps, because OnEnable then finds mStarted true and the guards open. From its name, StartColliderEnabled is probably what makes the object's collider usable after activation, so missing it matters for something that is meant to be pressed.

The guards themselves look deliberate: the start should not happen underneath a difficulty choice or in the middle of dialogue. So I keep the conditions exactly as they are and change only what a blocked activation does. Instead of giving up, it waits in a coroutine that checks the same conditions once per frame and launches StartColliderEnabled(0.01f) when neither holds. For the tile above, the first check after isEnd becomes true ends the wait and the start goes ahead. With both conditions in one loop, dialogue that hands over directly to a DifficultyPopup also keeps the start waiting rather than letting it slip in between.

The alternative would be for the popup and the dialogue to announce that they have closed, and for each navigation object to react. That spreads the knowledge over several classes and needs every way of closing them to remember the announcement. Polling costs two cheap conditions per frame, only for objects that are actually waiting, and keeps the rule next to the launch it governs. The component already relies on coroutines for the start, so this adds no new mechanism either.

An ordinary activation must not become slower. A Unity coroutine runs synchronously up to its first yield, so when the conditions are clear the loop body is never entered and StartColliderEnabled is started within the same call to Start or OnEnable. With a view type of exactly 100 and no DifficultyPopup on top, for example, the comparison with 100 is false today, so the start happens at once, and it still does. The delay argument stays 0.01f.

Waiting brings a lifetime problem that the present code does not have. Deactivating the whole GameObject stops its coroutines, but setting only the component's enabled to false does not. A wait could therefore outlive the activation it belongs to, and a re-enable during the same dialogue would put a second wait beside it, giving two starts when the dialogue ends. I number the activations: each launch increments mActivation and passes its number to the wait. After each frame the wait stops if the component is disabled or its number is no longer the latest. A wait from activation 1 thus ends when activation 2 begins, even if the disable and enable fall within a single frame where the enabled check alone would notice nothing.

The mStarted arrangement stays. On first activation OnEnable leaves the launch to Start, and on re-enables OnEnable does it. The guards no longer run in OnEnable ahead of the mStarted test, so a first OnEnable does not consult ViewLoader at all; Start asks the question instead, when the answer is needed. The registration in list still comes first in OnEnable, so a blocked object is listed for navigation just as it is now.

The DifficultyPopup test also decides in OnNavigate whether a target without this component may be hovered. Since the wait needs that test in a shared place, OnNavigate uses it too, with the same expression and the same result. The header comment currently says the start is left out in the two situations, which would become false, so it has to describe the postponement.

One thing still has to be checked outside this component: some popup or dialogue code may already compensate for the missed start by launching it when it closes. If so, the object would get it twice. The board code fetches this component from tiles with GetComponent, which is unaffected, since the type keeps its name and its existing methods. The conditions are now also evaluated on later frames, so a singleton that vanishes during a scene change while dialogue is unfinished would matter in a way it did not before; that probably deserves a look as well.

A play-mode test should pin down four things. An unblocked activation starts the collider immediately. An activation with view type 150 and unfinished dialogue does nothing until isEnd becomes true and then starts once. Disabling and re-enabling only the component during the wait still yields a single start. Disabling it and leaving it disabled yields none, even after the dialogue ends. The DifficultyPopup case deserves the same blocked-then-released test, ideally with dialogue still running when the popup closes.

@@ -1,9 +1,10 @@
 /*
  * Key navigation that "clicks" its way along: moving onto another UIKeyNavigationToClick sends it
  * OnPress(true) and hovers it. The component adds itself to the inherited list on enable. It also
- * starts StartColliderEnabled(0.01f), except while the topmost popup is a DifficultyPopup or while
- * a view type above 100 has dialogue running.
+ * starts StartColliderEnabled(0.01f). While the topmost popup is a DifficultyPopup, or while a view
+ * type above 100 has dialogue running, that start is held back and runs once neither applies.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,34 +19,70 @@
     [System.NonSerialized]
     private bool mStarted = false;
 
+    /// <summary>
+    /// Number of the latest activation. A held-back start gives up once its own number is outdated.
+    /// </summary>
+    [System.NonSerialized]
+    private int mActivation = 0;
+
     protected virtual void OnEnable() 
     {
         list.Add(this);
         
-        // These are the same two guards as in Start. When either applies, the coroutine is
-        // skipped, but the list registration above has already happened.
-        if(PopupBase.Popups.Count > 0 && PopupBase.LastPopup.GetComponent<DifficultyPopup>() != null)
-            return;
-        if((int)ViewLoader.Instance.CurrentViewType > 100 && DialoguePortraitPopup.Instance.isEnd == false)
-            return;
-
         // On first activation OnEnable runs before Start while mStarted is false, so Start
         // launches the coroutine instead. On later re-enables OnEnable launches it, which gives
         // one launch per activation.
         if (mStarted)
-        StartCoroutine(StartColliderEnabled(0.01f));
+            BeginColliderStart();
     }
 
     void Start()
     {
         mStarted = true;
+        BeginColliderStart();
+    }
 
-        if(PopupBase.Popups.Count > 0 && PopupBase.LastPopup.GetComponent<DifficultyPopup>() != null)
-            return;
-        if((int)ViewLoader.Instance.CurrentViewType > 100 && DialoguePortraitPopup.Instance.isEnd == false)
-            return;
+    /// <summary>
+    /// Launch the collider start for this activation and outdate any start still held back.
+    /// </summary>
+    private void BeginColliderStart()
+    {
+        mActivation++;
+        StartCoroutine(StartColliderWhenUnblocked(mActivation));
+    }
+
+    /// <summary>
+    /// Wait until nothing blocks the collider start, then run it. Without a block it runs at once.
+    /// </summary>
+    private IEnumerator StartColliderWhenUnblocked(int activation)
+    {
+        while (IsColliderStartBlocked())
+        {
+            yield return null;
+
+            // Disabling only the component does not stop its coroutines, so a wait that
+            // belongs to an earlier activation has to end itself.
+            if (!enabled || activation != mActivation)
+                yield break;
+        }
 
         StartCoroutine(StartColliderEnabled(0.01f));
+    }
+
+    /// <summary>
+    /// True while a difficulty choice or running dialogue should keep the collider from starting.
+    /// </summary>
+    private bool IsColliderStartBlocked()
+    {
+        if (IsDifficultyPopupOnTop())
+            return true;
+
+        return (int)ViewLoader.Instance.CurrentViewType > 100 && DialoguePortraitPopup.Instance.isEnd == false;
+    }
+
+    private static bool IsDifficultyPopupOnTop()
+    {
+        return PopupBase.Popups.Count > 0 && PopupBase.LastPopup.GetComponent<DifficultyPopup>() != null;
     }
 
     /// <summary>
@@ -89,7 +126,7 @@
             {
                 // A target without this component is hovered only while the topmost popup is a
                 // DifficultyPopup; otherwise the hover stays where it was.
-                if(PopupBase.Popups.Count > 0 && PopupBase.LastPopup.GetComponent<DifficultyPopup>() != null)
+                if (IsDifficultyPopupOnTop())
                     UICamera.hoveredObject = target;
             }
         }
